The small renderer classes behind the dashboard category tree each carry their own copy of the sequence-numbering rules. Four classes hold the same child-content adapter that starts at 0, four writers repeat "emit one frame, return index plus one", and three more repeat "run the wrapped attributes, then append after them". A slip in one copy would give colliding or skipped numbers in a single spot, which is hard to notice. Please rework these classes so that each rule is stated once. Class names, constructors, fields, and the frames and sequence numbers written must stay exactly as they are.

The category tree is assembled from small classes whose Invoke methods write into a RenderTreeBuilder. What keeps them working together is bookkeeping: each writer receives the next free sequence number and must return the one after its last. Blazor compares successive renders by those numbers, so the arithmetic matters as much as the frames themselves. Today the arithmetic is copied by hand into every class.

I see three rules. The first is the child-content adapter: CategoryContentRenderer, DashboardContentRenderer, ItemContentRenderer and ComponentNodeInvoker all hold a node and a comp and call node.Invoke(comp, tb, 0). Their bodies are the same, and only ComponentNodeInvoker differs, by taking comp before node in its constructor. The reason for the 0 is explained in CategoryContentRenderer alone; the other copies just have the literal.

The second rule is the single-frame writer. TitleAttribute, HrefAttribute, TextContent and NameContent each make one builder call at index and return index + 1. The third is the chained attribute writer: ClickableCategoryRenderer, ExpandableCategoryRenderer and StopPropagationRenderer run a wrapped AttrRenderFragment, put their own attribute at the number it returns, and return that number plus one. Nothing is wrong with any copy now, but a writer added by copying one of them can easily pass index where it should pass the wrapped result.

The plan is three abstract bases. ChildContentAdapter owns the node, the component and the start at 0. SingleFrameWriter owns "write at index, return index + 1" and leaves the actual builder call to an abstract Write. ChainedAttributeWriter derives from SingleFrameWriter, holds the wrapped fragment, and only changes where the frame goes: it runs render first and hands the result to the base Invoke. The increment for all seven instance writers then stands in one line.

I considered collapsing the classes instead, with one adapter replacing four and one text writer replacing two. That is shorter, but the rest of the program constructs CategoryContentRenderer, DashboardContentRenderer, ItemContentRenderer, TextContent, TitleAttribute and others by name, so it would spread the change into code that has no problem. Keeping each class as a thin subclass leaves every constructor call valid.

Another route is static helper functions that each Invoke would call. That shares the arithmetic, but every class would still need its own Invoke that remembers to call the helper and return its result. With a base class, a subclass of SingleFrameWriter supplies only the frame and has no return value to get wrong. I prefer the version where the mistake has nowhere to live.

Call sites pass these methods as delegates, for example new RenderFragment(new ItemContentRenderer(node, comp).Invoke) and new AttrRenderFragment(new TitleAttribute(category.Name).Invoke). Method-group conversion works equally for an inherited method and for a virtual one, so those expressions compile as they are. Invoke stays internal with the same parameters and return type. The direct call new ExpandableCategoryRenderer(...).Invoke(comp, builder, index + 1) also resolves to the inherited method.

Fields need the same care. Title, Href, Text and Name stay declared on their own classes, because Write reads them there. The fields node, comp and render move to the bases but stay public with the same names and types, so any code that reads them through an instance still compiles. The constructor of ComponentNodeInvoker keeps its comp-then-node order and swaps the arguments when it calls the base; that is the one spot where a careless rewrite could alter a signature.

Here is the category group with concrete numbers. The title writer is wrapped by the clickable writer, which is wrapped by the expandable one, and the chain starts at index + 1. With index 0 it starts at 1. Under the present lines Title takes 1 and returns 2, onclick takes 2 and returns 3, ExpandedChanged takes 3 and the whole chain returns 4. Under the new lines the expandable writer calls its render with 1, which calls the clickable writer's render with 1; Title lands at 1, the base returns 2, onclick lands at 2, and ExpandedChanged lands at 3 with 4 returned.

The second example is the one the existing comment gives: a wrapped fragment that writes two attributes starting at 2 returns 4, so onclick goes at 4 and 5 is returned. In the new form render.Invoke yields 4, base.Invoke calls Write with 4, and returns 5. That explanation belongs to the chaining rule rather than to category clicks, so it moves to ChainedAttributeWriter, where it covers all three writers.

A few edges follow from this. A wrapped fragment that writes nothing and returns its index unchanged still works, because the appended attribute simply takes that same index. Order is preserved too: the wrapped attributes are always written before the new one, since render.Invoke returns before base.Invoke begins. Each call to the clickable or expandable writer still creates a fresh handler and binds the EventCallback to comp, so Blazor notifies the same receiver.

The limit of the contract is that Write must use exactly one sequence number. A writer that needs two would have to return a different value, and should not derive from SingleFrameWriter unless it overrides Invoke as well. I state that on the base class, since it is the assumption a later author could break. EmptyCategoryNotice.Invoke is used as a static method, and a static class cannot inherit from these bases, so it stays out of this.

A test should pin the numbers rather than the class layout. It can run each writer against a real RenderTreeBuilder inside an opened element or component, then inspect the frames and the returned index. Worth covering are a single-frame writer at a nonzero index, the three-step category chain from 1 to 4, a wrapped fragment that returns its index unchanged, and each adapter calling its node with 0 and the component it was given. The ComponentNodeInvoker case matters most among the adapters because of its argument order. The classes are internal, so whether a test project has access to them still has to be checked.

The summary at the top of the source describes how the closure classes number their frames, so it should mention the shared bases, otherwise a reader meets subclasses without an Invoke and has to search for it. The remaining class comments stay true: they describe what each writer emits, and that does not change. The gain is in maintenance only, so any visible difference in the tree would be a mistake in this work.

@@ -5,7 +5,10 @@
  * supplies the share store and navigation manager to CategoryTreeFactory. CategoryTreeFactory
  * reads the "DashboardCategories" loading state from the store and binds it adaptively, so the
  * tree output follows that state as it changes. Per-item renderers join attribute fragments (click
- * handlers, CSS class, stop-propagation) with content fragments. The click and expand handlers
+ * handlers, CSS class, stop-propagation) with content fragments. The sequence numbering of these
+ * pieces lives in three base classes: ChildContentAdapter starts child content at 0,
+ * SingleFrameWriter writes one frame and returns the next index, and ChainedAttributeWriter does
+ * the same after running a wrapped attribute fragment. The click and expand handlers
  * either report the chosen item through the optional onSelect callback or, when it is absent,
  * navigate to a category's default dashboard.
  */
@@ -84,14 +87,14 @@
     /// as child content.
     /// </summary>
     [Serializable]
-    internal sealed class CategoryContentRenderer
+    internal abstract class ChildContentAdapter
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public NodeRenderFragment node;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IComponent comp;
 
-      public CategoryContentRenderer(NodeRenderFragment node, IComponent comp)
+      protected ChildContentAdapter(NodeRenderFragment node, IComponent comp)
       {
         this.node = node;
         this.comp = comp;
@@ -108,6 +111,15 @@
     }
 
     /// <summary>
+    /// Child-content adapter for the category level of the tree.
+    /// </summary>
+    [Serializable]
+    internal sealed class CategoryContentRenderer : ChildContentAdapter
+    {
+      public CategoryContentRenderer(NodeRenderFragment node, IComponent comp) : base(node, comp) { }
+    }
+
+    /// <summary>
     /// Holds an attribute fragment and a node fragment together: what goes on an element and what
     /// goes inside it.
     /// </summary>
@@ -142,20 +154,42 @@
     }
 
     /// <summary>
+    /// Base for writers that use exactly one sequence number. Derived classes say what is written,
+    /// and this class alone decides which index is free afterwards.
+    /// </summary>
+    [Serializable]
+    internal abstract class SingleFrameWriter
+    {
+      /// <summary>
+      /// Writes the frame at the given index. It must not use any other sequence number, because
+      /// Invoke always reports index + 1 as the next free one.
+      /// </summary>
+      protected abstract void Write(IComponent comp, RenderTreeBuilder builder, int index);
+
+      /// <summary>
+      /// Writes at index and returns the next free sequence number, so index 4 returns 5.
+      /// </summary>
+      internal virtual int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        Write(comp, builder, index);
+        return index + 1;
+      }
+    }
+
+    /// <summary>
     /// Writes a "Title" parameter holding the captured string, using one sequence number.
     /// </summary>
     [Serializable]
-    internal sealed class TitleAttribute
+    internal sealed class TitleAttribute : SingleFrameWriter
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public string Title;
 
       public TitleAttribute(string title) => this.Title = title;
 
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.AddAttribute(index, "Title", (object)Title);
-        return index + 1;
       }
     }
 
@@ -191,34 +225,50 @@
     }
 
     /// <summary>
+    /// Base for attribute writers that extend another attribute fragment. The wrapped fragment runs
+    /// first, and the derived class then writes its own attribute directly after it.
+    /// </summary>
+    [Serializable]
+    internal abstract class ChainedAttributeWriter : SingleFrameWriter
+    {
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public AttrRenderFragment render;
+
+      protected ChainedAttributeWriter(AttrRenderFragment render) => this.render = render;
+
+      /// <summary>
+      /// Using render's result as the next index avoids a sequence collision. If render writes two
+      /// attributes starting at index 2, it returns 4, so the appended attribute goes at 4 and 5 is
+      /// returned.
+      /// </summary>
+      internal override int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int next = render.Invoke(comp, builder, index);
+        return base.Invoke(comp, builder, next);
+      }
+    }
+
+    /// <summary>
     /// Attribute writer that first runs the wrapped attribute fragment and then appends an
     /// "onclick" handler at the index that fragment returns.
     /// </summary>
     [Serializable]
-    internal sealed class ClickableCategoryRenderer
+    internal sealed class ClickableCategoryRenderer : ChainedAttributeWriter
     {
       public FSharpOption<FSharpFunc<AndOrEditItem, Unit>> onSelect;
       public LanriNor.Share.Dashboard.DashboardCategory category;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-      public ClickableCategoryRenderer(FSharpOption<FSharpFunc<AndOrEditItem, Unit>> onSelect, LanriNor.Share.Dashboard.DashboardCategory category, AttrRenderFragment render)
+
+      public ClickableCategoryRenderer(FSharpOption<FSharpFunc<AndOrEditItem, Unit>> onSelect, LanriNor.Share.Dashboard.DashboardCategory category, AttrRenderFragment render) : base(render)
       {
         this.onSelect = onSelect;
         this.category = category;
-        this.render = render;
-      }
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        // Using render's result as the next index avoids a sequence collision. If render writes
-        // two attributes starting at index 2, it returns 4, so onclick goes at 4 and 5 is
-        // returned.
-        int num2 = render.Invoke(comp, builder, index);
+      }
+
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
+      {
         // A new CategoryClickHandler is created on each render. Binding the callback to comp makes
         // comp the receiver that Blazor notifies after the click.
-        builder.AddAttribute<MouseEventArgs>(num2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new CategoryClickHandler(onSelect, category).Invoke)));
-        return num2 + 1;
+        builder.AddAttribute<MouseEventArgs>(index, "onclick", EventCallback.Factory.Create<MouseEventArgs>(comp, new Action<MouseEventArgs>(new CategoryClickHandler(onSelect, category).Invoke)));
       }
     }
 
@@ -277,27 +327,22 @@
     /// callback that drives CategoryExpandHandler.
     /// </summary>
     [Serializable]
-    internal sealed class ExpandableCategoryRenderer
+    internal sealed class ExpandableCategoryRenderer : ChainedAttributeWriter
     {
       public FSharpOption<FSharpFunc<AndOrEditItem, Unit>> onSelect;
       public NavigationManager nav;
       public LanriNor.Share.Dashboard.DashboardCategory category;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-      public ExpandableCategoryRenderer(FSharpOption<FSharpFunc<AndOrEditItem, Unit>> onSelect, NavigationManager nav, LanriNor.Share.Dashboard.DashboardCategory category, AttrRenderFragment render)
+
+      public ExpandableCategoryRenderer(FSharpOption<FSharpFunc<AndOrEditItem, Unit>> onSelect, NavigationManager nav, LanriNor.Share.Dashboard.DashboardCategory category, AttrRenderFragment render) : base(render)
       {
         this.onSelect = onSelect;
         this.nav = nav;
         this.category = category;
-        this.render = render;
-      }
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num2 = render.Invoke(comp, builder, index);
-        builder.AddAttribute<bool>(num2, "ExpandedChanged", EventCallback.Factory.Create<bool>(comp, new Action<bool>(new CategoryExpandHandler(onSelect, nav, category).Invoke)));
-        return num2 + 1;
+      }
+
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        builder.AddAttribute<bool>(index, "ExpandedChanged", EventCallback.Factory.Create<bool>(comp, new Action<bool>(new CategoryExpandHandler(onSelect, nav, category).Invoke)));
       }
     }
 
@@ -320,17 +365,16 @@
     /// Writes an "Href" parameter holding the captured string, using one sequence number.
     /// </summary>
     [Serializable]
-    internal sealed class HrefAttribute
+    internal sealed class HrefAttribute : SingleFrameWriter
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public string Href;
 
       public HrefAttribute(string href) => this.Href = href;
 
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.AddAttribute(index, "Href", (object)Href);
-        return index + 1;
       }
     }
 
@@ -338,17 +382,16 @@
     /// Writes the captured text as content, using one sequence number.
     /// </summary>
     [Serializable]
-    internal sealed class TextContent
+    internal sealed class TextContent : SingleFrameWriter
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public string Text;
 
       public TextContent(string text) => this.Text = text;
 
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.AddContent(index, Text);
-        return index + 1;
       }
     }
 
@@ -357,23 +400,9 @@
     /// sequence 0.
     /// </summary>
     [Serializable]
-    internal sealed class DashboardContentRenderer
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public NodeRenderFragment node;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IComponent comp;
-
-      public DashboardContentRenderer(NodeRenderFragment node, IComponent comp)
-      {
-        this.node = node;
-        this.comp = comp;
-      }
-
-      internal void Invoke(RenderTreeBuilder tb)
-      {
-        node.Invoke(comp, tb, 0);
-      }
+    internal sealed class DashboardContentRenderer : ChildContentAdapter
+    {
+      public DashboardContentRenderer(NodeRenderFragment node, IComponent comp) : base(node, comp) { }
     }
 
     /// <summary>
@@ -455,18 +484,13 @@
     /// on this element then does not bubble to onclick handlers on enclosing elements.
     /// </summary>
     [Serializable]
-    internal sealed class StopPropagationRenderer
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public AttrRenderFragment render;
-
-      public StopPropagationRenderer(AttrRenderFragment render) => this.render = render;
-
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
-      {
-        int num2 = render.Invoke(comp, builder, index);
-        WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, num2, "onclick", true);
-        return num2 + 1;
+    internal sealed class StopPropagationRenderer : ChainedAttributeWriter
+    {
+      public StopPropagationRenderer(AttrRenderFragment render) : base(render) { }
+
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(builder, index, "onclick", true);
       }
     }
 
@@ -474,17 +498,16 @@
     /// Writes the captured name as content, using one sequence number.
     /// </summary>
     [Serializable]
-    internal sealed class NameContent
+    internal sealed class NameContent : SingleFrameWriter
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public string Name;
 
       public NameContent(string name) => this.Name = name;
 
-      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      protected override void Write(IComponent comp, RenderTreeBuilder builder, int index)
       {
         builder.AddContent(index, Name);
-        return index + 1;
       }
     }
 
@@ -492,23 +515,9 @@
     /// Child-content adapter for a dashboard entry's content. It starts numbering at 0.
     /// </summary>
     [Serializable]
-    internal sealed class ItemContentRenderer
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public NodeRenderFragment node;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IComponent comp;
-
-      public ItemContentRenderer(NodeRenderFragment node, IComponent comp)
-      {
-        this.node = node;
-        this.comp = comp;
-      }
-
-      internal void Invoke(RenderTreeBuilder tb)
-      {
-        node.Invoke(comp, tb, 0);
-      }
+    internal sealed class ItemContentRenderer : ChildContentAdapter
+    {
+      public ItemContentRenderer(NodeRenderFragment node, IComponent comp) : base(node, comp) { }
     }
 
     [Serializable]
@@ -620,23 +629,10 @@
     /// numbering at 0.
     /// </summary>
     [Serializable]
-    internal sealed class ComponentNodeInvoker
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public IComponent comp;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public NodeRenderFragment node;
-
-      public ComponentNodeInvoker(IComponent comp, NodeRenderFragment node)
-      {
-        this.comp = comp;
-        this.node = node;
-      }
-
-      internal void Invoke(RenderTreeBuilder tb)
-      {
-        node.Invoke(comp, tb, 0);
-      }
+    internal sealed class ComponentNodeInvoker : ChildContentAdapter
+    {
+      // Takes the component first, unlike the other adapters, so the arguments swap here.
+      public ComponentNodeInvoker(IComponent comp, NodeRenderFragment node) : base(node, comp) { }
     }
 
     /// <summary>
